The distance field flood fill gets slow on larger zones. Every time it takes the next cell it scans the whole open list for the lowest distance. Cells whose distance improves are queued again, and their older, worse entries are later taken and expanded for nothing. The pass is quadratic in the open list size, and that list holds hundreds of entries on even moderate grids. The fill should take the next cell in logarithmic time and skip outdated entries. The resulting distance values, the seeding and the dequeue cap must stay as they are.

The job seeds every cell on the border between Free and non-Free with one cell width. It then relaxes the eight neighbours of each dequeued cell, using steps of five times the straight or diagonal cell size, and only into cells of the same passability. Finally it negates the non-Free side. The open list is the caller-supplied `OpenNodes` array with a running `OpenNodesCount`. `Enqueue` appends at the end. `Dequeue` walks all `OpenNodesCount` entries to find the smallest `Priority`, then moves the last entry into the hole.

That dequeue costs one full pass over the open list per node. The list is not small. Cells outside the grid count as impassable, so on a 100×100 grid that is entirely Free, every edge cell becomes a seed. That gives 4·100−4 = 396 entries before the flood even starts. The first dequeue reads all 396. As the wave spreads, the list holds the whole frontier, and the loop may run up to its 50000-dequeue cap. The total work is roughly the number of dequeues times the frontier size.

The second waste comes from how `Explore` handles a cell whose distance improves. It writes the lower value and pushes a new entry, and the older entry for the same cell stays in the list. Take a 1-unit grid. A seed with priority 1 can reach a diagonal neighbour at 1 + 5·√2 ≈ 8.07. Another seed can reach the same cell straight at 1 + 5 = 6. All seeds share priority 1, so both relaxations happen before anything else is dequeued, and both entries sit in the list. The 6 entry comes out first and relaxes the neighbours. Later the 8.07 entry comes out, and today it explores all eight neighbours again with candidates of 8.07 plus at least 5. None of those can beat values already written from the 6 entry, so the work is pure overhead. It also takes one of the 50000 dequeues.

I want to keep the job's contract. The caller allocates `OpenNodes`, and the job marks it for deallocation on completion. The only construction site builds the struct fresh, so I should not ask it for extra arrays. That rules out an indexed heap with true decrease-key: that needs a cell-to-slot map the caller would have to allocate. A lazy-deletion binary heap fits the existing array exactly. The first `OpenNodesCount` slots hold a min-heap on `Priority`. Pushes happen exactly where they happen today, and stale entries are recognised when they surface.

I also considered simply keeping the linear scan and adding the stale skip. That removes the wasted neighbour exploration, but each dequeue would still be linear in the open list, and that is the bigger cost. A bucket queue is tempting because step costs are fixed, but the diagonal cost is `CellSize.magnitude` and the straight costs differ per axis when cells are not square. Priorities are therefore arbitrary floats, and buckets would either lose precision or need tuning per grid. The binary heap has no such assumptions.

`Enqueue` becomes a sift-up. It takes the slot at `OpenNodesCount++`, compares against the parent at `(i - 1) / 2`, and moves larger parents down until the new node fits. Ties stop the climb, because the parent test is `<=`. `Dequeue` takes the root, shrinks the count, and sifts the former last entry down from the root. At each level it picks the smaller of the two children and stops when that child is not smaller. If the heap becomes empty, it returns the root without touching any slot. The caller already guarantees the queue is non-empty, since the loop checks `OpenNodesCount > 0` first.

The stale check in the loop compares the dequeued `Priority` with `DistanceMap[nodeData.Cell]`. If the priority is strictly greater, the map has been lowered since the entry was pushed, and I `continue`. The check depends on the value pushed matching the value written. To make that obvious, `Explore` stores `newDistance` into the map instead of recomputing `originaDistance + cost`. The result is the same float either way, but one name keeps the two from drifting apart. Seeds are written with `straightX` and pushed with `straightX`, so they are never mistaken for stale.

Skipping stale entries does not change any final value. When a stale entry surfaces, the entry carrying the cell's current, lower distance had a smaller priority and so was dequeued earlier. Its neighbours already received candidates at most as large as anything the stale entry could offer. For the same reason, skipping never suppresses a push that the present code would make, so skipping alone does not change the number of pushes. Tie order can still change which relaxations push, so the peak heap size can differ from the peak list size today, and an `OpenNodes` capacity that suffices now is not guaranteed to suffice.

The cap is counted in the `while` condition, and stale entries still pass through it. So "50000 dequeues" keeps meaning the same thing, and I will say so in the comment above `maxIterations`. I prefer this to counting only productive dequeues. That alternative would silently raise the effective cap and change which cells stay at `InitialCost` on large maps.

One behaviour can differ, and only at the cap. Among entries of equal priority, the linear scan returns the one in the lowest array slot, while the heap returns whichever the sift order puts at the root. When the flood runs to completion, Dijkstra with non-negative costs gives the same distances regardless of tie order. When the 50000 limit cuts the flood off in the middle of a run of equal priorities, a different subset of those cells may be expanded before the cut. The old order was itself an artefact of swap-with-last, not a defined rule, so I accept this. I will note it as the one intended difference.

Capacity overflow behaves as before. The highest slot `Enqueue` can write is the old `OpenNodesCount`, the same index the present code writes. Under safety checks, an undersized array still fails on that same push.

Comments need care. The `Dequeue` summary currently describes a linear scan and moving the last entry, and both statements become false. I will rewrite it to describe root extraction and sift-down, keeping the non-empty guarantee. `OpenNodes` gets a summary saying it is a min-heap over its first `OpenNodesCount` slots, sized by the caller, with stale entries dropped lazily. The struct summary gains a sentence that the flood is ordered by that heap. `InitialCost` and the step-cost comments stay accurate as they are.

For the worked example on the all-Free 100×100 grid, the first dequeue today reads 396 entries. With the heap it does a sift-down of about nine levels, since 2⁹ = 512 > 396. Each push costs at most the same depth. On the diagonal-versus-straight cell above, both versions end with 6 in the map. The new loop discards the 8.07 entry, where the old one spends eight `Explore` calls on it.

A test should run the job on several grids and compare every `DistanceMap` value against a straightforward reference Dijkstra. It should include random obstacle layouts, non-square cell sizes, a fully Free grid and a fully blocked grid, all small enough that the cap is never reached. A second test should push random priorities through `Enqueue` and `Dequeue` directly and check that they come out in non-decreasing order. A third should confirm that an `OpenNodes` array sized exactly to the old peak still completes without an out-of-range write.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Distance from the boundary between Free and non-Free cells. It grows separately into each side,
 /// then becomes positive on Free cells and negative on the rest.
+/// The flood is a Dijkstra search ordered by a binary min-heap kept inside OpenNodes.
 /// </summary>
 [BurstCompile]
 public struct FillDistanceFieldJob : IJob
@@ -22,6 +23,11 @@
     
     [ReadOnly]
     public NativeSpatialGrid<ZoneMovementData.CellMovement> MovementMap;
+    /// <summary>
+    /// Binary min-heap on Priority occupying the first OpenNodesCount entries. The caller sizes it.
+    /// A cell is pushed again each time its distance drops; older entries for it stay in the heap
+    /// and are dropped as stale when they reach the root.
+    /// </summary>
     [DeallocateOnJobCompletion]
     public NativeArray<ZoneMovementData.NodeWorkData.PriorityNode> OpenNodes;
     int OpenNodesCount;
@@ -58,13 +64,21 @@
             }
         }
 
-        // Caps the flood at 50000 dequeues. Cells not reached by then keep their current value.
+        // Caps the flood at 50000 dequeues, stale ones included. Cells not reached by then keep their
+        // current value.
         int maxIterations = 50000;
         //flood fill explore
         while (OpenNodesCount > 0 && maxIterations-- > 0)
         {
             var nodeData = Dequeue();
             float originDistance = nodeData.Priority;
+            // The map holds a lower value than this entry once the cell was reached again more
+            // cheaply. That better entry came out first and already relaxed the neighbours, so this
+            // one could not improve anything.
+            if (originDistance > DistanceMap[nodeData.Cell])
+            {
+                continue;
+            }
             // Neighbours are relaxed only when they share the dequeued cell's passability, so the
             // two sides never leak into each other.
             bool testPassable = IsPassable(nodeData.Cell);
@@ -129,39 +143,71 @@
         float newDistance = originaDistance + cost;
         if (newDistance < oldDistance)
         {
-            DistanceMap[point] = originaDistance + cost;
+            // The stored value must equal the pushed priority for the stale check in Execute.
+            DistanceMap[point] = newDistance;
             Enqueue(point, newDistance);   
         }
     }
 
+    /// <summary>
+    /// Places the node at the end of the heap and sifts it up until its parent is not larger.
+    /// </summary>
     void Enqueue(Point index, float priority)
     {
-        OpenNodes[OpenNodesCount++] = new ZoneMovementData.NodeWorkData.PriorityNode
+        int i = OpenNodesCount++;
+        var node = new ZoneMovementData.NodeWorkData.PriorityNode
         {
             Cell = index,
             Priority = priority
         };
-    }
-
-    /// <summary>
-    /// Linear scan for the lowest priority, then the last entry moves into the freed slot. The
-    /// caller guarantees the queue is not empty.
+        while (i > 0)
+        {
+            int parent = (i - 1) / 2;
+            var parentNode = OpenNodes[parent];
+            if (parentNode.Priority <= priority)
+            {
+                break;
+            }
+            OpenNodes[i] = parentNode;
+            i = parent;
+        }
+        OpenNodes[i] = node;
+    }
+
+    /// <summary>
+    /// Takes the root of the heap, which holds the lowest priority, then sifts the last entry down
+    /// from the root until neither child is smaller. The caller guarantees the queue is not empty.
     /// </summary>
     ZoneMovementData.NodeWorkData.PriorityNode Dequeue()
     {
-        int minI = -1;
-        float min = float.MaxValue;
-        for (int i = 0; i < OpenNodesCount; i++)
-        {
-            if (OpenNodes[i].Priority < min)
-            {
-                minI = i;
-                min = OpenNodes[i].Priority;
-            }
-        }
-        var node = OpenNodes[minI];
-        OpenNodes[minI] = OpenNodes[OpenNodesCount - 1];
+        var root = OpenNodes[0];
         OpenNodesCount--;
-        return node;
+        if (OpenNodesCount == 0)
+        {
+            return root;
+        }
+        var last = OpenNodes[OpenNodesCount];
+        int i = 0;
+        while (true)
+        {
+            int child = 2 * i + 1;
+            if (child >= OpenNodesCount)
+            {
+                break;
+            }
+            int right = child + 1;
+            if (right < OpenNodesCount && OpenNodes[right].Priority < OpenNodes[child].Priority)
+            {
+                child = right;
+            }
+            if (OpenNodes[child].Priority >= last.Priority)
+            {
+                break;
+            }
+            OpenNodes[i] = OpenNodes[child];
+            i = child;
+        }
+        OpenNodes[i] = last;
+        return root;
     }
 }
